City building screens should behave as one slot. Today, going straight from one building state to another enables the new screen but never disables the old one, so both can stay open. Closing the current screen through `DisableCuurentScree` has the opposite flaw: the controller still believes that building is selected, so asking for it again does nothing.

Switching buildings should close the previous screen before the next one opens. After a direct close, the same building should open again on request. Closing when nothing is open should be harmless and should not disable a screen twice. A state with no mapping should still fail as it does now, leaving the open screen alone.

The controller keeps two pieces of information, `_currentScreen` and `_currentState`, and they are meant to describe the same thing. In practice they drift apart in two places. When the requested state is a building, the code overwrites `_currentScreen` with the mapped controller and enables it, and the controller that was there before is simply dropped without a `DisableScreen` call. When `DisableCuurentScree` runs, the screen is disabled but `_currentState` is untouched, so the state says a building is showing when it is not.

The first drift is easy to follow with values. The initial state is TREE and the tree screen is current. `SetState(ScreenCityState.WATER)` under the present lines makes the water controller current and calls `EnableScreen` on it, and the tree screen gets no call at all. A later `SetState(ScreenCityState.NONE)` disables water only, so nothing here can reach the tree screen any more until TREE is selected again. With the new lines the same call disables tree, then enables water, and NONE afterwards disables water, which by then is the only one open.

The second drift shows up with WATER selected. `DisableCuurentScree()` disables the water screen and leaves `_currentState` at WATER, so `SetState(ScreenCityState.WATER)` is treated as no change and the screen stays closed. Under the new lines the direct close puts the state at NONE, so the same request counts as a change, finds the water screen and enables it. A caller that works around this today by passing NONE first still gets the right result, because NONE is then already the state and nothing further happens.

I want one private method that owns closing, used by all three paths: going to NONE, going to another building, and the direct close. It forgets `_currentScreen` as well as disabling it. That matters because a non-null `_currentScreen` then means a screen the controller regards as open. If I only added a `DisableScreen` call before the switch and kept the reference, then going from TREE to NONE to WATER would disable tree twice, once for NONE and once on the way to WATER. If disabling plays a closing animation, which is probable for screens like these, a second call could replay it over the newly opened building.

Another option is to loop over every mapped controller and disable all but the requested one. That would be robust against drift, but it calls `DisableScreen` on screens that were never opened, and I don't want to assume that is free of side effects. Closing only the current screen asks less of the screen class. Disabling the tree screen as the very first action is not a new demand either, since passing NONE from the initial state already does exactly that.

Order matters in the switch. The dictionary lookup has to come before the close. An unmapped state is logged and then throws `KeyNotFoundException` from the indexer, and I keep that behaviour. If the close came first, the failure would leave the city with no screen while `_currentState` still named the old building, because the assignment at the end is never reached. Looking up first means the exception leaves both fields and the open screen as they were. Closing before enabling is also deliberate: if the two screens share any scene objects, the one being opened should have the last word.

Inside the closing method I clear the field before calling `DisableScreen`. A screen may well notify others while it closes, and if such a path comes back to this controller, it finds no current screen and cannot disable the same one again. For the same reason the direct close sets the state to NONE before it closes, so a building requested from within that call is not overwritten by a late NONE.

A building whose screen is unassigned maps to null. Today entering it leaves the previous screen enabled and a following `DisableCuurentScree()` fails on the null reference. With the new lines the previous screen closes, nothing opens, and the direct close just returns the state to NONE. Showing nothing is honest for a state that has no screen. The visible changes for callers are therefore the extra `DisableScreen` on a switch, the state reset after a direct close, and the silence of repeated closes. Whether a closing and an opening screen look right when they overlap for a moment still has to be checked in the running scene.

A test should record the calls on two screens. TREE to WATER must give one disable on tree followed by one enable on water, and TREE to NONE to WATER must still give only one disable on tree. A direct close followed by the same state must enable that screen, and two direct closes in a row must disable it once. An unmapped state must throw and leave the open screen without any call. The header comment and the summary on `DisableCuurentScree` describe the old behaviour, so both have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
- * Switches the city between building screens by state. Awake maps each state other than NONE to
- * its serialized screen controller and takes the tree screen as current, matching the initial TREE
- * state. SetState acts only when the state actually changes. NONE disables the current screen, and
- * any other state enables its mapped screen and makes it current.
+ * Switches the city between building screens by state, keeping one screen open at a time. Awake
+ * maps each state other than NONE to its serialized screen controller and takes the tree screen as
+ * current, matching the initial TREE state. SetState acts only when the state actually changes.
+ * NONE closes the current screen, and any other state closes it and then enables its own mapped
+ * screen and makes it current. Closing the current screen directly returns the state to NONE, so
+ * the same building can be opened again.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     [SerializeField]
     public ScreenBuildingController water;
     
+    // The screen that counts as open. Null when there is none: after NONE, after a direct close, or
+    // when the screen of the current state is unassigned.
     private ScreenBaseController _currentScreen;
     private Dictionary<ScreenCityState,ScreenBaseController> _controllerByCityState = new Dictionary<ScreenCityState, ScreenBaseController>();
     private ScreenCityState _currentState = ScreenCityState.TREE;
@@ -53,8 +57,7 @@
         {
             if (state == ScreenCityState.NONE)
             {
-                if (_currentScreen != null)
-                    _currentScreen.DisableScreen();
+                CloseCurrentScreen();
             }
             else
             {
@@ -65,9 +68,11 @@
                     Debug.Log("state not found: " + state);
                 }
 
-                // Moving between two states other than NONE does not disable the previous screen;
-                // only NONE calls DisableScreen.
-                _currentScreen = _controllerByCityState[state];
+                // Look the screen up before closing anything, so that a failed lookup leaves the
+                // open screen and the state as they were.
+                ScreenBaseController nextScreen = _controllerByCityState[state];
+                CloseCurrentScreen();
+                _currentScreen = nextScreen;
                 if (_currentScreen != null)
                     _currentScreen.EnableScreen();
             }
@@ -77,11 +82,28 @@
     }
 
     /// <summary>
-    /// Disables the current screen but leaves _currentState as it is, so a later SetState with that
-    /// same state does nothing.
+    /// Closes the current screen, if there is one, and returns the state to NONE, so a later
+    /// SetState with the same building opens its screen again.
     /// </summary>
     public void DisableCuurentScree()
     {
-        _currentScreen.DisableScreen();
+        // The state goes first, so that a SetState made while the screen closes is not overwritten.
+        _currentState = ScreenCityState.NONE;
+        CloseCurrentScreen();
+    }
+
+    /// <summary>
+    /// Disables the current screen and forgets it. Does nothing when no screen is open, so a screen
+    /// is not disabled twice for one opening. The caller sets _currentState.
+    /// </summary>
+    private void CloseCurrentScreen()
+    {
+        if (_currentScreen == null)
+            return;
+
+        // Forget the screen before disabling it, in case DisableScreen leads back to this class.
+        ScreenBaseController closingScreen = _currentScreen;
+        _currentScreen = null;
+        closingScreen.DisableScreen();
     }
 }
